The dialog test helpers can wait for a window to open but never for one to close. After a test clicks a button, or after Answer clicks a message box button, nothing confirms that the window actually went away. A following step looking for a window with the same title may then find the old one still listed. There is also no counterpart to NothingChosen for the success case, where a button should close the window. Tests need both: Answer should hand control back only once the box has closed, and tests need a way to say "this button closes the window."

Today `Window<T>` polls `Application.OpenForms` on the UI thread every 100 ms for up to 10 s. It returns the last open form of type T whose text matches the title, or it throws `TimeoutException` with "No window " plus the type name and title. Everything in the helper class that waits goes through this one loop. The loop only knows how to wait for something to appear.

`Answer` finds the box with `gui.Window<Form>(title)`, reads the private `msgbox_text` field, clicks the button and returns. The click runs through `gui.Ui`, which probably invokes onto the UI thread while the box's modal loop is still running. The box probably leaves `Application.OpenForms` only after that loop unwinds, which can happen after `Answer` has already returned.

Take a test that calls `gui.Answer("Error", "OK")` twice, for two errors in a row. Under the present lines, the second call may run while the first box is still listed. `LastOrDefault` then hands back that first box. The test reads its text again and clicks a button on a form that is already closing, while the real second box goes unanswered and the handler blocks. Under the new lines, the first call returns only when its box is disposed or gone from the open forms. The second call can then only find the second box.

The same gap shows in ordinary window tests. `NothingChosen` checks that a window stays open after an error. Nothing checks the opposite, that a valid click closes the window. A test that wants this would have to write its own polling loop.

I want one polling primitive rather than a second copy of the loop. I will pull the loop out of `Window<T>` into a private extension `Until`. It takes a condition and a timeout message, checks the condition on the UI thread every 100 ms, and throws `TimeoutException` after 10 s. `Window<T>` becomes a call to `Until` whose condition assigns the found form to a local. Its timeout, interval and message stay as they are, so a missing window still fails with "No window Form Error", exactly as now.

On top of `Until` I add a public `Closed(gui, f)`. It waits until `f.IsDisposed` or until `Application.OpenForms` no longer contains `f`. I check both because a form shown with `Show` is disposed on close, while a modal one is only hidden and removed from the list. On timeout it throws "Window still open: " with the window's title, which is read on the UI thread before waiting starts.

`Answer` calls `gui.Closed(box)` after clicking, so its callers now get control back only once the box is gone. This is the one change a caller notices. It costs at most a poll or two in the normal case. A message box always closes on any of its buttons, so the wait cannot hang. The returned text is read before the click, as it is now.

The new `Closes(gui, f, button)` clicks the named button and then waits with `Closed`. It matches the button by text with `&` stripped, as `Click` does. It posts the click through `BeginInvoke`, as `NothingChosen` and `Menu` do, so a handler that does a lot of work does not hold the caller's `Ui` call. It suits only buttons whose handler opens no further window. If an error box appeared, nobody would answer it, and the call would time out after 10 s with the window's title in the message, which is a clear failure rather than a hang. I also update the class summary, which now describes the test waiting for the window to close.

I leave `ChooseFile` alone on purpose. A file dialog legitimately stays open when it raises its own message box, for example to confirm an overwrite, and its callers answer that box next. Waiting there for the dialog to close would deadlock those tests. The conditions inside `Until` run in `gui.Ui`, so `OpenForms` and `IsDisposed` are read only on the UI thread, as before. A test of the helpers should pin down three things: two consecutive error boxes are each answered with their own text; `Closes` on an OK button returns with `Visible` false; and `Window<T>` still times out with its old message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// For a MainForm handler that opens a window and waits on it: Start runs the handler as the menu
-    /// does (it returns when its windows close), and the test works the window as a user would.
+    /// does (it returns when its windows close), and the test works the window as a user would and can
+    /// wait for it to close.
     /// </summary>
     static class Dialogs
     {
@@ -36,6 +37,14 @@
             gui.Ui(() => f.Named<ComboBox>(combo).SelectedIndex = 0);
         }
 
+        /// <summary>Clicks the button as a user does and waits until the window has closed. Only for a button
+        /// whose handler opens no other window: nothing here answers one.</summary>
+        public static void Closes(this Gui gui, Form f, string button)
+        {
+            gui.Ui(() => f.BeginInvoke((Action)(() => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick())));
+            gui.Closed(f);
+        }
+
         /// <summary>The buttons lie inside the window's client area, so a user reaches them.</summary>
         public static void ButtonsInside(this Gui gui, Form f) =>
             Xunit.Assert.Empty(gui.Ui(() => f.Controls.OfType<Button>().Where(b => !f.ClientRectangle.Contains(b.Bounds)).Select(b => b.Text + " at " + b.Bounds).ToList()));
@@ -43,12 +52,22 @@
         /// <summary>The open window of type T (with the given title, if any), waited for up to 10 s.</summary>
         public static T Window<T>(this Gui gui, string title = null) where T : Form
         {
+            T f = null;
+            gui.Until(() => (f = Application.OpenForms.OfType<T>().LastOrDefault(w => title == null || w.Text == title)) != null,
+                "No window " + typeof(T).Name + " " + title);
+            return f;
+        }
+
+        /// <summary>Waits up to 10 s until the window is closed: disposed or gone from the open windows.</summary>
+        public static void Closed(this Gui gui, Form f) =>
+            gui.Until(() => f.IsDisposed || !Application.OpenForms.Cast<Form>().Contains(f), "Window still open: " + gui.Ui(() => f.Text));
+
+        /// <summary>Checks the condition on the UI thread every 100 ms and throws TimeoutException after 10 s.</summary>
+        static void Until(this Gui gui, Func<bool> done, string message)
+        {
             for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(100))
-            {
-                var f = gui.Ui(() => Application.OpenForms.OfType<T>().LastOrDefault(w => title == null || w.Text == title));
-                if (f != null) return f;
-            }
-            throw new TimeoutException("No window " + typeof(T).Name + " " + title);
+                if (gui.Ui(() => done())) return;
+            throw new TimeoutException(message);
         }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -58,12 +77,14 @@
         public static void Click(this Gui gui, Form f, string button) =>
             gui.Ui(() => All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
 
-        /// <summary>Answers the message box with that title and gives its text (Mono's box paints it).</summary>
+        /// <summary>Answers the message box with that title, waits until it has closed and gives its text
+        /// (Mono's box paints it).</summary>
         public static string Answer(this Gui gui, string title, string button)
         {
             Form box = gui.Window<Form>(title);
             string text = gui.Ui(() => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             gui.Click(box, button);
+            gui.Closed(box);
             return text;
         }
 
